The header handler for header.dat spreads its on-disk layout across bare numbers. The first record index 256, the 20000-item cap, the 150-byte slot, the 20-byte header, the field offsets 10, 14 and 18, and the four signature bytes all appear as literals. Reading and writing each check separately whether the file is "new", and the read path seeks to the start twice. Anyone adjusting or auditing the format has to match these numbers by hand across both methods. The layout should be stated once and used consistently. The bytes on disk and the behaviour of every method stay exactly as they are now.

Today the class describes one fixed format, but the description is scattered. GetFirstIndex, GetMaxItems and GetItemSize return 256, 20000 and 150 as literals. ReadHeaderAsync allocates a 20-byte buffer, reads 20 bytes and decodes offsets 10 and 18. WriteHeaderAsync sets bytes 0 to 3 one at a time to 0x5D, 0xFE, 0x58 and 0x4D. It then block-copies the count to offsets 10 and 14 and the next index to 18, and finally picks a write length of either GetItemSize() or 20. The two header methods share these offsets and the header length, but nothing ties them together. If someone moved the next-index field in one method and not the other, the file would silently stop round-tripping.

The "is this a new file" decision is also duplicated with inverted wording. Reading tests stream.Length >= GetItemSize() and writing tests stream.Length < GetItemSize(). They mean the same thing, but a reader has to confirm that by hand. In the read path, the method seeks to offset 0 at the top and then seeks to 0 again inside the branch. Checking Length does not move the position, so the second seek does nothing.

I want named private constants for the layout at the top of the class: FirstIndex, MaxItems, ItemSize, HeaderLength, CountOffset, CountCopyOffset and NextIndexOffset. Next to them goes a static readonly Signature array holding the same four bytes in the same order. The three getter overrides keep their names and signatures and simply return the constants, so the base class and anything else calling them get identical values. The class is sealed, so using ItemSize directly inside the header methods is equivalent to calling GetItemSize(). No subclass can override the size behind my back.

For the write side I want a small private helper that copies a ushort into the buffer at a given offset. The three BlockCopy calls each copy two bytes out of a GetBytes result, and the helper collapses them into one line each with the offset named. I considered keeping BitConverter.GetBytes at the call sites and only naming the offsets. That leaves the fixed length 2 repeated three times and keeps the noise that hides which field goes where. I also considered a general helper taking the value as int. I do not know for certain what type GetCount and GetNextIndex return; they are probably int, but that is an inference. So I keep the explicit (ushort) casts at the call site and give the helper a ushort parameter. That compiles for any numeric return type the present casts already accept, and it keeps the wrap-around behaviour described in the existing comment visible where it happens.

The signature bytes become one BlockCopy of Signature into the start of the buffer. The values and their order are unchanged. I am only moving them from four assignments into a single array so the magic prefix sits beside the rest of the layout.

For the new-file test I want a private static IsNewFile(stream) that returns stream.Length < ItemSize. The read path becomes "if not new, read the header" and the write path chooses ItemSize or HeaderLength with the same predicate. The existing comments in both methods still describe the behaviour correctly. The write length is still computed before WriteAsync runs, as it is today, so a file that is short before the call gets the full slot even though the write itself lengthens the file.

In ReadHeaderAsync I drop the inner seek and keep the one at the top. The count is still read from bytes 10-11 and the next index from 18-19, so that comment stays true. The else branch, which sets the count to 0 and the next index to GetFirstIndex(), is untouched. I leave the ignored ReadAsync return value alone. Acting on a short read would be a behaviour change, not a refactor.

Now some concrete cases, on a little-endian machine. Take a count of 3 and a next index of 259, written to an existing 300-byte file. Today the buffer gets 5D FE 58 4D at 0-3, 03 00 at 10-11, 03 00 at 14-15 and 03 01 at 18-19. Because 300 is not less than 150, only the first 20 bytes are written. With the new code the same bytes land at the same places and the length is again HeaderLength, 20. Now take an empty file with a count of 0 and a next index of 256. Today the write puts 5D FE 58 4D at the start, zeros at 10-11 and 14-15, and 00 01 at 18-19, across a 150-byte write. With the new code IsNewFile is true, ItemSize is 150, and the bytes are identical.

On the read side, a 149-byte file is still treated as new and yields a count of 0 and a next index of 256. A 150-byte file is read, because IsNewFile checks strictly less than 150, just as the old check was greater than or equal to 150. The boundary does not move.

A test should pin the round trip through the public surface. Write a header with some count and next index into a fresh stream, then check the length is 150. Rewrite it into a longer stream and check that bytes 20 to 149 are untouched. Read it back and check both values, and check the four signature bytes and the duplicate count at offset 14. The getters should still report 256, 20000 and 150. Nothing in the owner's construction of the handler changes. Callers build it with new FileHeaderHandler(this) and store it, and that keeps working because the constructor is left alone.

@@ -10,6 +10,17 @@
 
 internal sealed class FileHeaderHandler : BarStore
 {
+    // Layout of header.dat: record slots and the header kept in the first slot.
+    private const int FirstIndex = 256;
+    private const int MaxItems = 20000;
+    private const int ItemSize = 150;
+    private const int HeaderLength = 20;
+    private const int CountOffset = 10;
+    private const int CountCopyOffset = 14;
+    private const int NextIndexOffset = 18;
+
+    private static readonly byte[] Signature = { 0x5D, 0xFE, 0x58, 0x4D };
+
     internal FileHeaderHandler(SeriesCache owner) : base(owner)
     {
     }
@@ -26,17 +37,17 @@
 
     internal override int GetFirstIndex()
     {
-        return 256;
+        return FirstIndex;
     }
 
     internal override int GetMaxItems()
     {
-        return 20000;
+        return MaxItems;
     }
 
     internal override int GetItemSize()
     {
-        return 150;
+        return ItemSize;
     }
 
     protected override RecordBase CreateItem(bool attached)
@@ -57,14 +68,13 @@
         stream.Seek(0, SeekOrigin.Begin);
         // A file shorter than one item is treated as new, so count starts at 0 and the next index
         // at 256.
-        if (stream.Length >= GetItemSize())
+        if (!IsNewFile(stream))
         {
-            var buffer = new byte[20];
-            stream.Seek(0, SeekOrigin.Begin);
-            await stream.ReadAsync(buffer, 0, 20);
+            var buffer = new byte[HeaderLength];
+            await stream.ReadAsync(buffer, 0, HeaderLength);
             // The count is read from bytes 10-11 and the next index from bytes 18-19.
-            SetCount(BitConverter.ToUInt16(buffer, 10));
-            SetNextIndex(BitConverter.ToUInt16(buffer, 18));
+            SetCount(BitConverter.ToUInt16(buffer, CountOffset));
+            SetNextIndex(BitConverter.ToUInt16(buffer, NextIndexOffset));
         }
         else
         {
@@ -76,20 +86,28 @@
     protected override async Task WriteHeaderAsync(FileStream stream)
     {
         stream.Seek(0, SeekOrigin.Begin);
-        var buffer = new byte[GetItemSize()];
-        buffer[0] = 0x5D;
-        buffer[1] = 0xFE;
-        buffer[2] = 0x58;
-        buffer[3] = 0x4D;
+        var buffer = new byte[ItemSize];
+        Buffer.BlockCopy(Signature, 0, buffer, 0, Signature.Length);
         // Both values are cast to ushort, so anything above 65535 would wrap; 20000 items stays
         // within range.
-        var count = BitConverter.GetBytes((ushort)GetCount());
-        Buffer.BlockCopy(count, 0, buffer, 10, 2);
+        var count = (ushort)GetCount();
+        PutUInt16(buffer, CountOffset, count);
         // The count is written twice, at offsets 10 and 14, while only offset 10 is read back.
-        Buffer.BlockCopy(count, 0, buffer, 14, 2);
-        Buffer.BlockCopy(BitConverter.GetBytes((ushort)GetNextIndex()), 0, buffer, 18, 2);
+        PutUInt16(buffer, CountCopyOffset, count);
+        PutUInt16(buffer, NextIndexOffset, (ushort)GetNextIndex());
         // A new or short file gets the full 150-byte first slot; an existing one has only its
         // first 20 bytes rewritten, leaving bytes 20-149 as they were.
-        await stream.WriteAsync(buffer, 0, stream.Length < GetItemSize() ? GetItemSize() : 20);
+        await stream.WriteAsync(buffer, 0, IsNewFile(stream) ? ItemSize : HeaderLength);
+    }
+
+    private static bool IsNewFile(FileStream stream)
+    {
+        // A file shorter than one item has no complete header slot yet.
+        return stream.Length < ItemSize;
+    }
+
+    private static void PutUInt16(byte[] buffer, int offset, ushort value)
+    {
+        Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, offset, 2);
     }
 }
